Reloading the item cache is unsafe. When a caller asks for an offset beyond the cached items, the shared list is emptied before the database is read. If that read fails, every item already held is lost, and other calls made meanwhile find the list empty. Two calls that load at the same time can also each append the full table, so pages contain every item twice.

A failed or running reload should leave the earlier items available to other calls, and overlapping loads should never duplicate rows. Page size, ordering and the past-the-end result must stay the same.

GetItemInfo decides whether to load by looking at ListItems.Count: it loads when the list is empty or when the count is below itemIndex. Once inside that branch, the first thing it does is call ListItems.Clear(). The rows are gathered in loadedItems and appended with AddRange only when reading is over. So for the whole length of the query the shared list is empty, although nothing has yet replaced what it held.

The first consequence is loss on failure. Take 2500 cached items and a call with 3000. Since 2500 is less than 3000, the list is cleared and the query starts. If the query throws, AddRange is never reached and the list stays at zero. A following call with 0 then has to go to the database again, and if the database is still down it gets nothing, even though 2500 perfectly usable items were in memory a moment earlier. With the new order the call with 3000 still fails, but the 2500 items survive and the call with 0 gets items 0 to 999 from memory.

The second consequence comes from overlap. MiddleWareBase passes its own itemIndex straight to this method, and that class probably serves several clients at once. Suppose two calls with 0 arrive on an empty list and the table has 2500 rows. Both see a count of zero, both clear, both read, and both append. The list ends up with 5000 entries, each row twice. A call with 2500, which should meet the past-the-end branch and return null, instead finds 5000 >= 3500 and returns 1000 repeated items. Nothing corrects this afterwards until some offset beyond 5000 forces a reload.

Both faults have one cause: the old contents are dropped at a different moment from the one where the new contents arrive, and no step on the shared list is protected. The cure is to move the Clear next to the AddRange and make the pair one step under a lock. Replacing instead of appending is what rules out duplicates: if two loads finish one after the other, the second discards the first one's rows and puts in its own full set, so the count is 2500 again.

I considered holding the lock over the whole load, so that only one call ever queries. It would save a redundant query when two calls start on an empty list, but it would also make every other page request wait for the database, including those the existing items could answer. Keeping the lock to the count check, the replacement and the slicing means a slow reload does not hold up calls served from memory. The price is that two simultaneous loads still run two queries, as they do today, which is wasteful but harmless once each replaces the list.

The slicing at the end has to take the same lock. It compares Count up to twice and then calls GetRange, and with a replacement running in between, the count it tested might no longer match the list. Inside the lock the three branches see one state, and ToArray gives the caller a separate array. The lock is also released if GetRange throws, so the surrounding catch keeps working as before. I use a dedicated private object and not ListItems itself, because the lock should not depend on how that field is handled elsewhere.

ListItems is probably declared in another part of this partial class, so it still has to be checked whether any other code touches it directly; such code would not be covered by this lock. The comment that describes clearing before the query becomes false and needs rewriting. The reload condition itself does not change: an empty table still queries on every call, and an offset equal to the count still does not reload.

A test should pin three things. After a load of 2500 rows, a failing reload triggered by 3000 must leave a call with 0 returning the same first 1000 items. Two overlapping first loads must leave 2500 items, with 2500 giving null. And a successful reload must show the new rows only, with none of the old ones left over.

@@ -20,6 +20,10 @@
 {
     public partial class ItemInOutHelper
     {
+        // Guards ListItems in GetItemInfo. It is held only while the list is counted, replaced or
+        // sliced, never while the database is being read.
+        private static readonly object itemInfoLock = new object();
+
         /// <summary>
         /// Returns the slice of the cached list that begins at itemIndex. It holds 1000 items when
         /// that many remain and the rest otherwise, and it is null when itemIndex is at or past the
@@ -33,12 +37,16 @@
                 // itemIndex equal to Count does not reload, so with 2500 cached items a call with
                 // 2500 falls through and returns null. A table with no rows leaves the list empty,
                 // so every later call queries again.
-                if (ListItems.Count == 0 || ListItems.Count < itemIndex)
+                bool needLoad;
+                lock (itemInfoLock)
                 {
-                    // The list is cleared before the query runs. Rows are collected separately and
-                    // added only after the read completes, so if the query or the read fails part
-                    // way, the list is left empty and the next call reloads it.
-                    ListItems.Clear();
+                    needLoad = ListItems.Count == 0 || ListItems.Count < itemIndex;
+                }
+                if (needLoad)
+                {
+                    // Rows are collected in a separate list and put into the cache only after the
+                    // read completes, so while the query runs, or if it fails part way, the items
+                    // cached before stay available to other calls.
                     List<W82ItemInfo> loadedItems = new List<W82ItemInfo>();
 
                     // The using blocks dispose the reader and connection even when a conversion
@@ -274,7 +282,14 @@
                             }
                         }
                     }
-                    ListItems.AddRange(loadedItems);
+                    // The old rows are dropped in the same step that brings in the new ones. Calls
+                    // that load at the same time each replace the whole list, so no row is cached
+                    // twice.
+                    lock (itemInfoLock)
+                    {
+                        ListItems.Clear();
+                        ListItems.AddRange(loadedItems);
+                    }
                 }
 
                 // With 2500 cached items: itemIndex 1000 passes 2500 >= 2000 and returns items
@@ -282,12 +297,16 @@
                 // last branch returns the 500 items from 2000. itemIndex 2500 meets Count <=
                 // itemIndex and returns null. ToArray gives a new array on every call, but its
                 // elements are the same objects held in the cache.
-                if (ListItems.Count >= (itemIndex + 1000))
-                    return ListItems.GetRange(itemIndex, 1000).ToArray();
-                else if (ListItems.Count <= itemIndex)
-                    return null;
-                else
-                    return ListItems.GetRange(itemIndex, ListItems.Count - itemIndex).ToArray();
+                // The lock keeps the list from being replaced between the count tests and the copy.
+                lock (itemInfoLock)
+                {
+                    if (ListItems.Count >= (itemIndex + 1000))
+                        return ListItems.GetRange(itemIndex, 1000).ToArray();
+                    else if (ListItems.Count <= itemIndex)
+                        return null;
+                    else
+                        return ListItems.GetRange(itemIndex, ListItems.Count - itemIndex).ToArray();
+                }
             }
             catch (Exception err)
             {
